The loading panel's bar jumps. Each frame it is set straight to the weighted average, so it leaps when a load finishes and drops when another is added while the panel is open. When everything is done, the panel hides in the same frame the bar reaches 100%, so players never see it full.

Let a panel be set up, from the inspector, so that its bar advances at a limited pace without running backwards during a run, and so that it stays up briefly once full. A new run must still be able to start while the old bar is finishing. Panels without these settings must behave as today.

The panel has one number and uses it twice. UpdateProgress works out `sum / total`, writes it directly to the slider and the text, and then returns true when everything is done. Update takes that true and calls `SetActive(false)` straight away. Nothing stands between what the loads report and what the player sees, and that is where both the jumps and the missing full bar come from.

The last frame is the plainest case. When the final load finishes, the slider gets 1 and the text gets "100%", and the panel is deactivated inside the same Update call. The values are set correctly, but the object is off before that frame is drawn. The last thing a player sees is whatever the average was one frame earlier.

Take two loads with weights 1 and 3, the first done and the second at 50 of 100. The average is (1 + 1.5) / 4, so the bar stands at 0.625 and the text reads 62%. If the second load completes in the next frame, the present lines write 1 and "100%" and hide the panel at once. To the player, the panel vanishes at 62%.

The backward movement comes from the same direct write. Suppose one load of weight 1 is at 0.8 and a second load of weight 1, still at 0, is added while the panel is up. The average becomes 0.4, and the slider follows it down from 0.8 to 0.4 in a single frame. The average is right, but a loading bar that runs backwards looks broken.

I want to split the real progress from the shown progress. UpdateProgress keeps computing the average but only stores it, in `targetProgress`. A second value, `shownProgress`, is what gets drawn, and a small step moves it towards the target each frame. I prefer this to smoothing inside LoadingProgressInfo, because the jumps arise from combining several loads, and only this class sees the combination.

Both settings are public floats, `barSpeed` and `fullHoldTime`, next to the other inspector fields, and both default to 0. At a speed of 0 the shown value is simply set to the target, drops included, and at a hold of 0 the panel hides in the frame the bar is full. A panel that sets neither therefore shows the same values and hides at the same moment as now. That matters because tests expect a slider value of 1 and the text "100%" after a load, and LoadManager drives two panels that should not change unasked.

With a speed set, the bar only moves when the target is above it. In the 0.8 and 0.4 case it waits at 0.8 until the average passes that point, then goes on. I considered rescaling the remaining stretch whenever a load is added, but that makes the bar disagree with the weights for the rest of the run and needs more state. Holding has its own cost: between Begin and EndBegin a bar that has already reached the end stays there while later stages load. That is a fair price for something this simple, and a panel that would rather show the drop can leave the speed at 0.

Easing means the panel has to outlive its loads. Once UpdateProgress reports completion the lists are cleared, so polling again on the next frame would find no handles and compute a total of 0. Update therefore needs to remember that it is in the closing phase, which is what `isFinishing` is for. During that phase it does not poll, the target stays where the last poll left it, and only the bar and the hold time advance.

With `barSpeed` at 0.5 and frames of 0.1 seconds, the earlier example now goes from 0.625 to 0.675, shown as 67%, in the frame where the second load completes, and it arrives at 1 on the eighth such frame. MoveTowards lands exactly on its goal, so comparing shown with target is safe. With a hold as well, the full bar then stays up until that time has passed. The frame in which the bar arrives is not charged against the hold, since its delta covers time before the full bar was drawn, and one slow frame could otherwise use up the whole hold.

The closing phase collides with StartProgress, which returns early when the object is active. Today a finished panel is already inactive, so the next run opens it normally. If that check stayed as it is, a caller starting a new run while the old bar finishes would be ignored, and the panel would then hide on top of the new loads. I treat a finishing panel as hidden for this check. Handles added in that time are left unpolled until Show runs, just as they are while the panel is hidden now.

Show then starts the new run cleanly. It leaves the closing phase before polling, so a callback that calls StartProgress during that poll meets a panel that is properly open if it was active. It also sets the shown value to the target instead of easing up from 0, because a delayed panel may appear when its loads are already half done, and a slow climb there would misstate them. Passing `!done` to SetActive covers one more case: if the new run has nothing left to load, a panel still finishing the previous bar closes, and an inactive one stays inactive. With a delayed start the old bar may finish and hide before the new run shows, which is the same gap between runs that exists today.

A panel with no handles needs care too. The average is then 0 and the list counts as finished, so an object left active in a scene hides on its first Update. Running out to a fixed 1 would make such a panel play a full bar for nothing. Because the closing phase runs to the target instead, the bar has nowhere to go, and the hold is only granted when the target is above 0, so this panel still hides at once.

Both the pace and the hold use unscaled time. A game may well set the time scale to 0 during a load, and with scaled time the bar would never arrive and the panel would never close. The cost is that a long stall yields a large step, but the step can never go past the target, so the bar is never ahead of the real loads except where it is holding after a drop.

Tests should first pin the defaults: one Update after completion gives 1, "100%" and an inactive panel, and a load added midway still lowers the bar. With a speed set, they should check that the bar never exceeds the average while climbing, never falls when a load is added, and keeps the panel active until it is full and the hold has passed. One more should start a new run during the closing phase and check that the panel stays open and shows the new run's own progress.

@@ -1,8 +1,10 @@
 /*
  * Shows one loading panel for several tracked loads. AddHandle registers a LoadingProgressInfo
  * with its weight, and StartProgress shows the panel now or after a delay. While the panel is
- * active, Update polls every handle and shows their weighted average. Once all handles are done,
- * the lists are cleared and the panel hides, except between Begin and EndBegin.
+ * active, Update polls every handle and moves the bar towards their weighted average. Once all
+ * handles are done, the lists are cleared, the bar runs out to the end and the panel hides, except
+ * between Begin and EndBegin. barSpeed and fullHoldTime set the pace of the bar and how long it
+ * stays full; at 0, the default, the bar jumps to the average and the panel hides at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public Text progressText;       //进度百分比
     public Image background;        //背景
     public Sprite[] backgrounds;    //可选背景 loading1,loading2...
+    /// <summary>
+    /// 进度条每秒最多前进的比例(1为整条),只前进不后退;0表示直接跳到当前总进度
+    /// </summary>
+    public float barSpeed = 0;
+    /// <summary>
+    /// 进度条走满后界面停留的秒数,0表示立即隐藏
+    /// </summary>
+    public float fullHoldTime = 0;
 
     /// <summary>
     /// Parallel to weights: index i of each list belongs to the same handle, so both are added to
@@ -27,6 +37,17 @@
     private List<float> weights = new List<float>();
     //Begin到EndBegin之间,进度全部完成也不隐藏
     private bool isBegin;
+    //加权总进度,由UpdateProgress计算
+    private float targetProgress;
+    //进度条当前显示的进度
+    private float shownProgress;
+    /// <summary>
+    /// True from the moment all loads are done until the panel hides. The lists are already empty
+    /// then, so handles added meanwhile belong to the next run and wait for StartProgress.
+    /// </summary>
+    private bool isFinishing;
+    //走满后剩余的停留时间
+    private float holdLeft;
 
     /// <summary>
     /// 添加一个进度,weight为该进度在总进度中的权重
@@ -59,7 +80,8 @@
     /// </summary>
     public void StartProgress(float delay)
     {
-        if (gameObject.activeSelf)
+        // A panel that is only running out its bar counts as hidden, so the next run can start.
+        if (gameObject.activeSelf && !isFinishing)
         {
             return;
         }
@@ -93,22 +115,74 @@
     {
         // Does one pass first, so loads that finished during the delay never make the panel
         // appear.
-        if (!UpdateProgress())
-        {
-            gameObject.SetActive(true);
-        }
+        isFinishing = false;
+        bool done = UpdateProgress();
+        // A run starts at its real progress instead of climbing there from 0.
+        shownProgress = targetProgress;
+        DrawProgress();
+        // With nothing left to load, this also closes a panel still running out the last bar.
+        gameObject.SetActive(!done);
     }
 
     void Update()
     {
-        if (UpdateProgress())
-        {
+        if (!isFinishing && UpdateProgress())
+        {
+            isFinishing = true;
+            // Without tracked loads the total is 0, and there is no full bar to hold.
+            holdLeft = targetProgress > 0 ? fullHoldTime : 0;
+        }
+        bool wasThere = shownProgress >= targetProgress;
+        AdvanceBar();
+        DrawProgress();
+        if (!isFinishing || shownProgress < targetProgress)
+        {
+            return;
+        }
+        // The frame in which the bar arrives is not counted, so one slow frame cannot use up the
+        // whole hold.
+        if (wasThere)
+        {
+            holdLeft -= Time.unscaledDeltaTime;
+        }
+        if (holdLeft <= 0)
+        {
+            isFinishing = false;
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// 更新所有进度并显示加权总进度,全部完成(且不在Begin中)时清空并返回true
+    /// 让进度条向总进度前进一帧
+    /// </summary>
+    void AdvanceBar()
+    {
+        if (barSpeed <= 0)
+        {
+            shownProgress = targetProgress;
+        }
+        else if (targetProgress > shownProgress)
+        {
+            // A load added midway lowers the average; the bar then waits until it catches up.
+            // Unscaled time keeps the bar moving while the game is paused.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, barSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    void DrawProgress()
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = shownProgress;
+        }
+        if (progressText != null)
+        {
+            progressText.text = (int)(shownProgress * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// 更新所有进度并计算加权总进度,全部完成(且不在Begin中)时清空并返回true
     /// </summary>
     bool UpdateProgress()
     {
@@ -127,15 +201,7 @@
                 allDone = false;
             }
         }
-        float progress = total > 0 ? sum / total : 0;
-        if (progressBar != null)
-        {
-            progressBar.value = progress;
-        }
-        if (progressText != null)
-        {
-            progressText.text = (int)(progress * 100) + "%";
-        }
+        targetProgress = total > 0 ? sum / total : 0;
         // With no handles allDone stays true, so an empty list also counts as finished.
         if (allDone && !isBegin)
         {
